A user field whose display name is empty deploys as a part with no name, even when the designer gave it a custom title or a title. Deployment should use one of those titles instead, so the field stays recognisable in the workflow and after it is loaded back.

Deploy copies modelItem.displayName straight into the part's DisplayName and looks at no other name on the model. That is fine while the display name is filled in, but UserField also carries customTitle and title, and neither is consulted. On the way back, Load fills title, customTitle and displayName from the part's single DisplayName, so a field deployed without a name loses its titles as well: all three come back empty.

I want the name chosen at deployment, because that is the last point where all three values are available. Repairing it in Load is not possible, since the part holds only the one name by then. The order is the display name first, then customTitle, then title. The custom title goes ahead of the plain one because it is probably the text a designer typed on purpose, while title is more likely a default. I am leaving the system name and email out of it: they are the field's value, and showing an address as a label is a different decision.

Take a field with displayName "" , customTitle "Approver" and title "User". Today the part gets "" and Load returns "" for all three names. With the fallback the part gets "Approver", and Load returns "Approver" for all three. A field with displayName "Manager" and customTitle "Approver" still deploys as "Manager". If all three are empty, the display name passes through as it stands, so null stays null and "" stays "". A name made only of spaces counts as present and is kept, which avoids changing any name that already deploys with characters in it.

The comment in Load says deploying keeps only displayName, which stops being accurate, so it needs rewording; the assignments under it remain right. Tests should pin the order of preference, the untouched non-empty display name, and the case where every name is null or empty.

@@ -81,7 +81,7 @@
 			}
 
 			var user = new UserFieldPart();
-			user.DisplayName = modelItem.displayName;
+			user.DisplayName = ResolveDisplayName(modelItem);
 			user.ValueTypePart.ValueType = typeof(string);
 			// The return type chosen below is remembered on the view item so that Load can tell
 			// whether the stored value is an email or a system name.
@@ -125,6 +125,28 @@
 			}
 
 			return user;
+		}
+
+		/// <summary>
+		/// Gets the name to deploy: the display name or, when that is empty, the custom title and
+		/// then the title.
+		/// </summary>
+		private static string ResolveDisplayName(UserField modelItem)
+		{
+			if (String.IsNullOrEmpty(modelItem.displayName))
+			{
+				if (!String.IsNullOrEmpty(modelItem.customTitle))
+				{
+					return modelItem.customTitle;
+				}
+
+				if (!String.IsNullOrEmpty(modelItem.title))
+				{
+					return modelItem.title;
+				}
+			}
+
+			return modelItem.displayName;
 		}
 
 		/// <summary>
@@ -208,7 +230,7 @@
 					}
 
 					// Title, custom title and display name all take the part's DisplayName,
-					// because deploying keeps only displayName.
+					// because deploying keeps only one of the three names.
 					model.title = model.customTitle = smartFieldPart.DisplayName;
 					model.displayName = model.customTitle;
 					// Stored as the enum's number as text; Deploy accepts this because
